The map picker only half works as a selector. Selection is worked out from hard-coded offsets that fit one layout. With a 500-high view the second cell can never be selected, because the first offset past the threshold already lands on the third. The list stops wherever the finger leaves it, so no cell ends up clearly chosen, and tapping a cell does nothing. The count of five is also fixed in two loops. I want the picker to settle on a cell after a drag and scroll to a cell when it is tapped. Every cell must be reachable, and the number of cells should be settable.

Today `GetSelectIndex` turns the content's `localPosition.y` into an index using two magic numbers, `mapNormalSize = 34` and `moveSize = 44`, plus a `centerOffset` taken from the view height. For any offset up to 44 it returns 0. Above 44 it returns `floor((y - 44 + centerOffset) / 34) + 1`. The lowest offset above 44 is a hair over 44, so the floor's argument is at least `centerOffset / 34`. With a 500-high view, `centerOffset` is 50, which puts that argument above 1.47. The floor is then at least 1, and the index is at least 2. For example, y = 45 gives floor(51 / 34) + 1 = 2. Index 1 is never returned, so the second map cannot be selected by scrolling at all. The constants also only fit one set of cell heights and spacings. Any other view height shifts every boundary past the one at 44.

The other gaps are behavioural. `scrollView.onValueChanged` is the only input the view listens to. When a drag ends the list keeps drifting with inertia and stops anywhere, usually with the enlarged cell off to one side. Cells have no click handling. DOTween is already imported but unused, which is a natural fit for animated settling. Both loops, in `InitSV` and `UpdateSV`, run to a literal 5.

I want a selection rule that every cell can reach and that can be inverted exactly, so a snap can aim at a precise position. The rule should also not depend on the cell pixel sizes. The vertical normalized position of the ScrollRect meets all three needs. At the top of the scroll range it is 1, at the bottom 0. I map it to `RoundToInt((1 - clamp01(v)) * (count - 1))`. The top selects cell 0, the bottom selects the last cell, and the cells in between share the range evenly. The inverse target for cell k is `1 - k / (count - 1)`.

This works because `UpdateSV` always enlarges exactly one cell. `FormatSelectCell` makes a cell 40 high and `FormatUnSelectCell` makes the rest 30 high. So the sum of cell heights, and with it the scroll range, is the same whatever is selected. The rule therefore cannot jitter as the selection changes the layout. An offset-based rule would move under its own feet.

I considered a different rule: pick the cell whose centre is nearest the viewport's centre. With the current spacers that cannot work. `FormatView` makes each spacer `height * 0.8 * 0.5`, which is 200 for a 500-high view. At the top the first cell's centre sits about 20 pixels below the spacer, short of the view centre at 250. The second cell would be nearer, so cell 0 would become unreachable instead of cell 1. Changing the spacer sizes would change the look the `emptyPercent` comment describes, so I leave the spacers alone.

For example, with five cells, a normalized position of 0.7 gives progress 0.3 and 0.3 × 4 = 1.2, so cell 1. A position of 0.6 gives 1.6, so cell 2. A position of 1 gives cell 0, and 0 gives cell 4. Under the present lines, the offset 100 from the existing comment gives 4. Any offset between 44 and 62 gives 2, and nothing gives 1. Overscroll in elastic mode pushes the normalized position outside 0 to 1. The clamp keeps the end cell selected there, which keeps the promise of the old clamp comment at both ends rather than only at the bottom. An exact half lands on `Mathf.RoundToInt`'s even rounding. That only matters at one point between two cells and is harmless.

There are two degenerate cases. With one cell or none, `count - 1` is 0. If the content is no taller than the viewport, the normalized position is meaningless. In both cases the index is 0 and a snap does nothing. I compute the range as content height minus viewport height. I use `scrollView.viewport` when it is set and otherwise the scroll view's own rect, the same fallback the ScrollRect itself uses.

To settle after a drag I need the end of the drag. ScrollRect exposes no event for that. I add an EventTrigger to the scroll view's own GameObject, reusing one if it exists, with BeginDrag and EndDrag entries. Drag events are delivered to every handler on the object that first accepts them. The trigger therefore sees them alongside the ScrollRect without taking them away. This needs `UnityEngine.Events` for `UnityAction<BaseEventData>`. On EndDrag I snap to the current `selectIndex`, which `UpdateWhileDrag` has kept current throughout the drag. On BeginDrag I kill any running snap, so grabbing the list mid-settle hands control back to the finger.

The snap itself first zeroes `scrollView.velocity`, so inertia does not fight the tween. Then it tweens `verticalNormalizedPosition` to the target with `DOTween.To` over `snapDuration`, eased. Setting the position fires `onValueChanged`, so selection follows the animation through any cells in between and ends on the target. At the target the forward rule rounds back to exactly k, so the settled state matches the aim. I also kill the tween in `OnDestroy`, because its setter closes over `scrollView`.

For taps, I give each cell a Button, reusing one the template may carry. I do not use an EventTrigger on the cells. An EventTrigger implements every drag interface and would swallow drags that start on a cell, so the list could no longer be scrolled from a cell. A Button handles only clicks. Drags still bubble up to the ScrollRect, and the input module cancels the click once a press turns into a drag. I set its transition to None so it does not tint over the colours set by `FormatSelectCell` and `FormatUnSelectCell`. The click calls a public `SelectCell(int)`, which clamps the index and snaps. Outside code can use the same entry point to preselect a map. If the list is not built yet, it returns quietly.

The cell count becomes a public `cellCount` defaulting to 5, so existing scenes keep five cells. `UpdateSV` now loops over `scrollCellList.Count` instead of a second literal. The header comment describes five cells, centring and offset-based selection, so I rewrite it. The mapping comment in `GetSelectIndex` quotes the old formula, and I replace it with one for the new rule.

What a caller would notice: the new public fields and `SelectCell`, and an EventTrigger appearing on the scroll view. Each cell gets a Button, with its transition set to None if the template already had one. The list animates after release. Different scroll positions now map to different indices than before. In particular, index 1 becomes reachable.

A test should pin down several things. Each of the five cells is selected at normalized positions 1, 0.75, 0.5, 0.25 and 0. Overscroll beyond either end keeps the end cell. After an EndDrag the list comes to rest at `1 - selectIndex / (count - 1)` with that same index selected. A click on cell 3 ends with cell 3 enlarged. A drag that starts on a cell still scrolls the list. With `cellCount` set to 1, nothing divides by zero and cell 0 stays selected.

@@ -1,14 +1,16 @@
 /*
- * Builds a vertical scroll list of five cells cloned from tempMap, padded by spacer objects above
- * and below, and enlarges the cell that lies at the view's centre. InitViewLogic creates the
- * cells, sizes the spacers from the scroll view's height, formats the cells, then listens to
- * scroll changes. On each change the centred index is recomputed from the content's vertical
- * offset, and cells are reformatted only when it differs from selectIndex.
+ * Builds a vertical scroll list of cellCount cells cloned from tempMap, padded by spacer objects
+ * above and below, and enlarges the selected cell. InitViewLogic creates the cells, sizes the
+ * spacers from the scroll view's height, formats the cells, then listens to scroll changes and to
+ * drags. On each change the selected index is recomputed from the vertical scroll position, and
+ * cells are reformatted only when it differs from selectIndex. Releasing a drag settles the list
+ * on the selected cell, and clicking a cell scrolls to it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static UIBetterScroll;
@@ -28,6 +30,15 @@
     /// gives spacers 200 high.
     /// </summary>
     float emptyPercent = 0.8f;
+    /// <summary>
+    /// Number of cells cloned from tempMap.
+    /// </summary>
+    public int cellCount = 5;
+    /// <summary>
+    /// Seconds the list takes to settle on the selected cell after a release or a click.
+    /// </summary>
+    public float snapDuration = 0.2f;
+    Tween snapTween;
 
     void Start()
     {
@@ -40,6 +51,42 @@
         FormatView();
         UpdateSV();
         scrollView.onValueChanged.AddListener(UpdateWhileDrag);
+        AddDragListeners();
+    }
+
+    void AddDragListeners()
+    {
+        // The ScrollRect reports no end of drag itself, so an EventTrigger on the same object
+        // receives the drag events alongside it.
+        var trigger = scrollView.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = scrollView.gameObject.AddComponent<EventTrigger>();
+        }
+        AddTriggerEntry(trigger, EventTriggerType.BeginDrag, OnBeginDrag);
+        AddTriggerEntry(trigger, EventTriggerType.EndDrag, OnEndDrag);
+    }
+
+    void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        var entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    void OnBeginDrag(BaseEventData data)
+    {
+        // Grabbing the list again stops any settling that is still running.
+        if (snapTween != null)
+        {
+            snapTween.Kill();
+        }
+    }
+
+    void OnEndDrag(BaseEventData data)
+    {
+        SnapToIndex(selectIndex);
     }
     void FormatView()
     {
@@ -53,17 +100,18 @@
     {
         scrollCellList = new List<GameObject>();
         RectTransform rootContent = scrollView.content;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < cellCount; i++)
         {
             scrollCellList.Add(Instantiate(tempMap, rootContent));
             scrollCellList[i].gameObject.SetActive(true);
+            AddCellClick(scrollCellList[i], i);
         }
         emptyBottom.SetSiblingIndex(-1);
     }
 
     void UpdateSV()
     {
-        for(int i = 0; i < 5; i++)
+        for(int i = 0; i < scrollCellList.Count; i++)
         {
             if (i == selectIndex)
             {
@@ -90,36 +138,77 @@
         }
     }
 
+    void AddCellClick(GameObject cell, int index)
+    {
+        // A Button handles only clicks, so drags that start on a cell still reach the ScrollRect,
+        // and a press that turns into a drag does not count as a click.
+        var button = cell.GetComponent<Button>();
+        if (button == null)
+        {
+            button = cell.AddComponent<Button>();
+        }
+        button.transition = Selectable.Transition.None;
+        button.onClick.AddListener(() => SelectCell(index));
+    }
+
+    public void SelectCell(int index)
+    {
+        if (scrollCellList == null || scrollCellList.Count == 0)
+        {
+            return;
+        }
+        SnapToIndex(Mathf.Clamp(index, 0, scrollCellList.Count - 1));
+    }
+
+    void SnapToIndex(int index)
+    {
+        if (snapTween != null)
+        {
+            snapTween.Kill();
+        }
+        scrollView.velocity = Vector2.zero;
+        if (scrollCellList.Count <= 1 || GetScrollRange() <= 0)
+        {
+            return;
+        }
+        // Inverse of GetSelectIndex: cell 0 sits at the top of the scroll range, the last cell at the bottom.
+        float target = 1 - (float)index / (scrollCellList.Count - 1);
+        snapTween = DOTween.To(() => scrollView.verticalNormalizedPosition,
+            value => scrollView.verticalNormalizedPosition = value, target, snapDuration).SetEase(Ease.OutQuad);
+    }
+
+    float GetScrollRange()
+    {
+        RectTransform viewRect = scrollView.viewport != null ? scrollView.viewport : scrollView.GetComponent<RectTransform>();
+        return scrollView.content.rect.height - viewRect.rect.height;
+    }
+
+    void OnDestroy()
+    {
+        if (snapTween != null)
+        {
+            snapTween.Kill();
+        }
+    }
+
     void AddCell()
     {
 
     }
     int GetSelectIndex()
     {
-        // Maps the content's offset to a cell: up to moveSize the first cell stays selected, and
-        // beyond it each mapNormalSize of travel, shifted by centerOffset, advances one cell. With
-        // a 500-high view centerOffset is 50, so an offset of 100 gives floor((100 - 44 + 50) /
-        // 34) + 1 = 4.
-        float mapNormalSize = 34;
-        float moveSize = 44;
-        float contentPosY = scrollView.content.localPosition.y;
-        float centerOffset = (scrollViewSize.y * (1-emptyPercent) * 0.5f);
-
-        int index;
-        if (contentPosY > moveSize)
-        {
-            index = (int)System.Math.Floor((contentPosY - moveSize + centerOffset) / mapNormalSize) + 1;
-        }
-        else
-        {
-            index = 0;
-        }
-
-        // Scrolling past the last cell keeps the last one selected.
-        if(index >= scrollCellList.Count)
-        {
-            index = scrollCellList.Count - 1;
-        }
+        // Maps the vertical scroll position to a cell: the top of the scroll range selects the
+        // first cell, the bottom selects the last, and the cells in between share the range
+        // evenly. Exactly one cell is always enlarged, so the content height and this range stay
+        // the same whatever is selected.
+        if (scrollCellList.Count <= 1 || GetScrollRange() <= 0)
+        {
+            return 0;
+        }
+
+        // Scrolling past either end keeps the end cell selected.
+        float progress = 1 - Mathf.Clamp01(scrollView.verticalNormalizedPosition);
+        int index = Mathf.RoundToInt(progress * (scrollCellList.Count - 1));
         
         return index;
     }
